When none of a signaling system's progression rules fits the situation, the calculator always answers Stop. A system whose practice is to show some other aspect there, such as a restricting one, has no way to say so, and one gap in its rules holds traffic at Stop.

Let whoever sets up the calculator optionally name an aspect code for that case. The reason text should make clear that no rule matched. A blank code should be rejected, and a code the system does not define should give Stop with a reason saying so. With nothing set, and whenever a rule does match, results must stay as they are.

After `MatchProgression` returns, the code has two ways to end in Stop. If the match is null it answers with the reason "No progression rule matched". If the match exists but its `ResultingAspectCode` is not in `AspectsByCode`, it answers that the resulting aspect is not defined. The first is the one at issue: a gap in the rules is treated as a final decision, and nobody configuring the calculator has any say in it. Stop is a sound default, but it should be a default and not the only possible outcome.

The choice belongs to whoever constructs the calculator, since it is fixed for a signaling system and does not vary from signal to signal. I make it an init-only property, `FallbackAspectCode`, next to `SystemCode`. The alternative is an extra optional parameter, but there are two constructors, so the parameter and its check would have to appear twice. The application registers this calculator as a singleton `ISignalAspectCalculator` through a constructor call with arguments. With a property that call needs no change, and init-only means a shared instance cannot have its fallback switched halfway through its life.

The fallback is only a code, and it goes through the same `AspectsByCode` lookup as a code from a rule. Code, name, speed and rule number therefore still come from the system's own definition, and I do not need callers to supply those values or a ready-made result. It also means a fallback that is misspelled or belongs to another system cannot produce an aspect without a name or speed. It ends in Stop, and the reason begins with "Fallback aspect" where a faulty rule gives "Resulting aspect", which tells the reader which setting to correct.

I keep the two failure cases apart on purpose. A matched rule whose resulting aspect is undefined is faulty data, not a gap, and letting the fallback take over would hide the fault behind a plausible aspect. So the fallback is consulted only when the match itself is null. For the same reason I branch on `match` and not on whether `ResultingAspectCode` happens to be null; a null code in a matched rule should not quietly turn into "no rule matched".

Take a next signal showing "Y" on a diverging route with no rule for that combination. Today the result is Stop with the reason "No progression rule matched". With the fallback set to "R" and "R" defined in the system, the result carries the code, name, speed and rule number of "R", and the reason reads "No progression rule matched, fallback for Next=Y, diverging". With the fallback unset, the same input still gives the present Stop and the present reason.

Now take a next aspect of "G" on a straight route where a rule does match and its resulting aspect is defined. The reason is "Next=G" today and remains "Next=G" whether or not a fallback is set, because the extra prefix is added only when the match is null. Putting the prefix in the reason matters: otherwise a fallback would look exactly like an aspect chosen by a rule, and the gap in the data would go unnoticed.

A blank code can only be a configuration mistake, so the init accessor throws an `ArgumentException` for an empty or whitespace value. Null remains legal and means the option is off, which lets a caller pass through an optional setting without a special case. The opening comment says the aspect choice is left to the progression rules, so it needs a sentence about the fallback. The guards it mentions come before the rules, so the fallback does not override them.

Tests should pin down an unmatched context with no fallback, with a defined one and with an undefined one, checking the reason each time. One more should set a valid fallback alongside a matched rule whose aspect is undefined and expect the "Resulting aspect" Stop. Blank values should throw at construction, and null should be accepted.

@@ -2,6 +2,7 @@
  * Applies the common Stop guards, then leaves the aspect choice to the progression rules of a
  * loaded signaling system. It builds the result from that system's definition of the resulting
  * aspect. The system is either passed in directly or fetched from a provider by code on first use.
+ * When no rule matches, the signal shows Stop unless a fallback aspect code has been set.
  */
 namespace NorraTia.Application.Services.Signaling;
 
@@ -18,6 +19,7 @@
     private LoadedSignalingSystem? _system;
     private readonly ISignalingSystemProvider? _provider;
     private readonly string _systemCode;
+    private readonly string? _fallbackAspectCode;
 
     public DataDrivenSignalAspectCalculator(LoadedSignalingSystem system)
     {
@@ -36,6 +38,22 @@
     }
 
     public string SystemCode => _systemCode;
+
+    /// <summary>
+    /// Code of the aspect to show when no progression rule matches, for example a restricting
+    /// aspect. If it is null, an unmatched signal shows Stop. The Stop guards still come first.
+    /// </summary>
+    public string? FallbackAspectCode
+    {
+        get => _fallbackAspectCode;
+        init
+        {
+            if (value is not null && string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Fallback aspect code must not be blank", nameof(value));
+
+            _fallbackAspectCode = value;
+        }
+    }
 
     public SignalCalculationResult Calculate(SignalCalculationContext context)
     {
@@ -61,14 +79,24 @@
 
         var match = system.MatchProgression(context);
 
-        if (match is null)
+        string aspectCode;
+
+        if (match is not null)
+            aspectCode = match.ResultingAspectCode;
+        else if (_fallbackAspectCode is not null)
+            aspectCode = _fallbackAspectCode;
+        else
             return SignalCalculationResult.Stop("No progression rule matched", false);
 
-        // A matched rule whose resulting code has no aspect definition yields Stop, so no aspect
-        // is returned without a name or speed.
-        if (!system.AspectsByCode.TryGetValue(match.ResultingAspectCode, out var aspect))
+        // A resulting or fallback code that has no aspect definition yields Stop, so no aspect is
+        // returned without a name or speed. The fallback does not stand in for a matched rule
+        // with an undefined aspect, because that would hide faulty data.
+        if (!system.AspectsByCode.TryGetValue(aspectCode, out var aspect))
+        {
+            var origin = match is null ? "Fallback" : "Resulting";
             return SignalCalculationResult.Stop(
-                $"Resulting aspect '{match.ResultingAspectCode}' not defined for {system.Code}", false);
+                $"{origin} aspect '{aspectCode}' not defined for {system.Code}", false);
+        }
 
         // Example: next aspect "Y" on a diverging route gives the reason "Next=Y, diverging". The
         // code, name, speed and rule number all come from the aspect definition.
@@ -78,7 +106,8 @@
             AspectName = aspect.Name,
             MaxSpeedMph = aspect.MaxSpeedMph,
             RuleReference = aspect.RuleNumber,
-            Reason = $"Next={context.NextSignalAspectCode}" + (context.IsDivergingRoute ? ", diverging" : string.Empty)
+            Reason = (match is null ? "No progression rule matched, fallback for " : string.Empty)
+                + $"Next={context.NextSignalAspectCode}" + (context.IsDivergingRoute ? ", diverging" : string.Empty)
         };
     }
 }
